A character walking to a room item gives up the moment the next cell on its route cannot be walked. In a busy room that cell is often only taken for a moment by somebody passing, yet the character abandons the item and goes back to looking for something to do. It should stop where it is, stand idle and carry on once the cell frees up. The total time spent waiting on one approach must stay limited to about three seconds, after which it gives up as it does today. AI events and item changes must still interrupt the wait.

At the end of each step the state lowers moveCount, reads the next cell from roomRoot and asks the floor data whether it can be walked. If IsWalk says no, ResetItem is called at once and the method returns. There is one chance per cell, decided in a single frame, and its answer is final for the whole approach.

The comment above that check speaks of either a movement limit or an unwalkable cell. The first of those is probably occupancy, which comes and goes as characters move, while the second is more lasting. The present code treats both alike, so a character one cell away from its item loses it because somebody crosses in front of it. That is the weakness I want to remove: a short obstruction should cost a short pause and not the whole approach.

I consider planning a new route around the cell, but nothing in these lines does route planning, and I would have to guess at how the route object is built. Ignoring the obstruction and walking through is worse, since the check exists to prevent exactly that. Waiting in place uses only what the state already has: the floor check, the idle clip that is played when the item is no longer listed, and the call that starts a step.

The wait has to fit the way Update is driven. UpdateMovePos runs every frame and the checks run once waitTime reaches 1. If I left waitTime finished and kept calling UpdateMovePos, the character might be pushed past the cell it stands on, because I do not know that the base method clamps. So UpdateMovePos is skipped while the wait is on. waitTime then probably keeps its finished value, as the step code is what sets it back to 0, and the same checks open again as soon as the wait lets Update through.

The index needs the most care. Update begins its checks by setting floorNo from roomRoot at moveCount, and later lowers moveCount. If a blocked character kept the lowered index, the next pass would record it as standing on the cell it could not enter, and would then look one cell further on. StartBlockedWait therefore raises moveCount again, so each retry begins from the cell the character really occupies. When the approach is finally given up, the index stays lowered, just as it is today at that point.

I do not want to retry on every frame. A cell that clears after one frame would make the character flick from walk to idle and back. A retry every half second gives the idle clip time to be seen. It also means RunAIEvent and the item checks are called at a pace closer to that of ordinary steps, not sixty times a second. The price is that an event arriving during a wait is picked up within roughly half a second, which is comparable to an event that arrives in the middle of a step and has to wait for that step to finish.

The limit counts across the whole approach and not per cell. With a per-cell limit, a long route through a crowd could pause again and again, and the character would hold its claim on the item all that time. If the entry is a multi one, others in its group are probably held up too. A single total of three seconds bounds this. It also settles two characters facing each other, each waiting for the other's cell: both run out and both give up, as they would today, only later.

Take a route of cells 12, 13 and 14, walked from the end of the list, with the character just arrived on 13. moveCount is 1 and cell 12 is taken. Under the present lines moveCount becomes 0, IsWalk is false for cell 12 and ResetItem runs in that same frame. Under the new lines moveCount goes to 0 and back to 1, the idle clip starts and the character stays on 13. With frames of 0.25 seconds, the second following update reaches 0.5 and checks cell 12 again. If it is free, moveCount becomes 0, waitTime is set to 0.0f and the step starts from the position of cell 13.

If cell 12 never clears, the same frames lead to a retry after every second update. The total reaches 3.0 on the twelfth, the check fails once more, and ResetItem is called. If instead the cell clears after 1.0 second and a later cell is blocked, only 2.0 seconds remain for it. Because the limit is tested only on a retry, the real total can run over by less than one interval plus a frame, which I accept.

The counters have to be cleared between approaches. RoomCharacter registers one RoomStateCharaItemMove for the ItemMove state when it sets up its states, so the same object most likely serves every approach that character makes. A spent total left behind would make the next approach give up at the first blocked cell, as if nothing had changed. After already does the cleaning up on leaving the state, so that is where I clear them. This covers arrival, cancellation and an AI event alike, provided each of them leaves through After, which is probably so. The constructor keeps its signature.

Starting the wait plays the idle clip once. Later retries that are still blocked must not play it again, or the loop would restart every half second, so the clip is tied to the moment the flag goes on. The clip name is now needed in two places, so it gets a constant, and the branch for an item that is no longer listed uses it with the same value.

Resuming goes through move.Play with the move type for the current floor and index, exactly as any step does. I expect that call to bring the walk clip back as well as return the direction. If it skips the clip when the direction is unchanged, the character would slide along in its idle pose, so this still has to be checked in a room.

The step logic moves into a method of its own, because the else branch in Update is already deeply nested and now has three outcomes: step, wait or give up. The branch keeps its place and only calls that method. The event check and the item checks stay ahead of it in Update, so on each retry they decide first whether the approach is still worth continuing. The header comment should describe the wait, since it explains how a step can end.

A test should pin down four things. A cell that is blocked once and then free leads to a step onto that cell, with floorNo unchanged in between. A cell that stays blocked leads to ResetItem only after the total is used up. An event raised during the wait takes effect at the next retry. A second approach after a failed one starts with the full three seconds. An unobstructed route should behave as before, because the flag never goes on and UpdateMovePos runs every frame.

@@ -7,6 +7,10 @@
  * through roomRoot. When it drops below zero, the character enters ItemAnimeMultiWait or ItemAnime
  * depending on the entry's multi flag. The group manager is touched only when the multi-animation
  * process is enabled.
+ *
+ * When the next route cell cannot be walked, the character stands idle on its current cell and
+ * tries again every BLOCKED_RETRY_INTERVAL seconds. The same checks run before each retry. The
+ * waits of one approach share BLOCKED_WAIT_LIMIT seconds, after which it is cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
 	/// </summary>
 	public class RoomStateCharaItemMove : RoomStateCharaWalk
 	{
+		// 待機アニメ名
+		private const string IDLE_ANIME_NAME = "anime_9000_000_00_3";
+
+		// Seconds between two checks of a blocked cell. Long enough that the idle clip does not
+		// flicker when the cell is freed at once.
+		private const float BLOCKED_RETRY_INTERVAL = 0.5f;
+
+		// Seconds one approach may spend waiting in total, over all blocked cells of the route.
+		private const float BLOCKED_WAIT_LIMIT = 3.0f;
+
+		// 次のマスが空くのを待っているか
+		private bool isBlockedWait = false;
+		// 前回の確認からの経過時間
+		private float blockedRetryTime = 0.0f;
+		// 今回の移動で待った合計時間
+		private float blockedTotalTime = 0.0f;
+
 		// 初期化処理
 		public RoomStateCharaItemMove(RoomCharacter ins) : base(ins)
 		{
@@ -27,6 +48,8 @@
 		public override void After()
 		{
 			base.After();
+			// The state object can be entered again, so the next approach gets its full wait time.
+			ClearBlockedWait();
 			// The item's animation flag is cleared in both process modes, and the map animation
 			// slot is freed in either case.
 			if( SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseMultiAnimeProcState == TempData.RoomTempData.eRoomUseNewProcState.Enable)
@@ -46,7 +69,16 @@
 		// 更新
 		public override void Update()
 		{
-			UpdateMovePos();		// 目的地に近づく
+			if( isBlockedWait)
+			{
+				// The character stands still while the next cell is blocked. waitTime keeps its
+				// finished value, so the checks below run again on every retry.
+				if( !CountBlockedWait()) return;
+			}
+			else
+			{
+				UpdateMovePos();		// 目的地に近づく
+			}
 
 			// 移動終了後に待ち時間が経過するまで待つ
 			if( charaIns._aiParam.waitTime >= 1.0f)
@@ -57,7 +89,8 @@
 
 				// イベント実行ならキャンセル
 				RoomItemBase roomItem = RoomSingleton<RoomItemManager>.instance.GetRoomItem(charaIns._aiParam.itemIndex);
-				// An AI event takes precedence. The item animation is unloaded, the group entry is
+				// An AI event takes precedence, also over the wait for a blocked cell.
+				// The item animation is unloaded, the group entry is
 				// dropped when multi processing is on, and the map slot and floor wait are
 				// released.
 				if( charaIns.RunAIEvent())
@@ -108,13 +141,14 @@
 				if( !search)
 				{
 					// アニメーション停止
-					charaIns.spine.PlayAnimeEx("anime_9000_000_00_3", true);
+					charaIns.spine.PlayAnimeEx(IDLE_ANIME_NAME, true);
 					// The idle clip replaces the walk before the approach is abandoned.
 					ResetItem();
 					return;
 				}
 
 				// 移動中に目的地のアイテムが変更されていないかチェック
+				// The index is put back by StartBlockedWait when the next cell is blocked.
 				--moveCount;
 				// moveCount below 0 means the last route cell has been reached.
 				if (moveCount < 0)
@@ -143,29 +177,77 @@
 				}
 				else 
 				{	// アニメーションが終わっていなければ次の移動先へ ※連続移動用
-					// 次の移動先
-					int floorNo = charaIns.roomRoot.roomRoot[moveCount];
-
-					// The next route cell is checked before the character steps onto it; a cell
-					// that cannot be walked cancels the approach.
-					RoomMapFloorData floorData = RoomSingleton<RoomMapDataManager>.instance.GetFloorData( floorNo);
-					// 移動上限または移動不可なら取りやめ
-					if( !floorData.IsWalk())
-					{
-						// アイテムへの移動をやめる
-						ResetItem();
-						return;
-					}
-					else
-					{
-						// Restarts the step from the current floor's position with waitTime reset
-						// to 0, so the checks above wait until this step finishes.
-						animationStartPos = RoomUtil.FloorNoToPos(charaIns.floorNo);
-						charaIns._aiParam.waitTime = 0.0f;
-						moveVec = charaIns.move.Play(charaIns.roomRoot.GetMoveType(charaIns.floorNo, moveCount));
-					}
-				}
-			}
+					MoveNextCell();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 次のマスへ進む。塞がっている場合はその場で待ち、待ち時間を使い切ったら取りやめる
+		/// </summary>
+		private void MoveNextCell()
+		{
+			// 次の移動先
+			int floorNo = charaIns.roomRoot.roomRoot[moveCount];
+
+			// The next route cell is checked before the character steps onto it.
+			RoomMapFloorData floorData = RoomSingleton<RoomMapDataManager>.instance.GetFloorData( floorNo);
+			// 移動上限または移動不可なら空くまで待つ
+			if( !floorData.IsWalk())
+			{
+				if( blockedTotalTime >= BLOCKED_WAIT_LIMIT)
+				{
+					// アイテムへの移動をやめる
+					ResetItem();
+					return;
+				}
+				StartBlockedWait();
+				return;
+			}
+
+			// Only the flag is cleared here; the total keeps counting for the whole approach.
+			isBlockedWait = false;
+
+			// Restarts the step from the current floor's position with waitTime reset to 0, so the
+			// checks in Update wait until this step finishes.
+			animationStartPos = RoomUtil.FloorNoToPos(charaIns.floorNo);
+			charaIns._aiParam.waitTime = 0.0f;
+			moveVec = charaIns.move.Play(charaIns.roomRoot.GetMoveType(charaIns.floorNo, moveCount));
+		}
+
+		/// <summary>
+		/// 現在のマスで待機を開始、または継続する
+		/// </summary>
+		private void StartBlockedWait()
+		{
+			// The character has not left its cell, so the index points at that cell again.
+			++moveCount;
+			blockedRetryTime = 0.0f;
+
+			if( isBlockedWait) return;		// 待機アニメは再生済み
+
+			isBlockedWait = true;
+			charaIns.spine.PlayAnimeEx(IDLE_ANIME_NAME, true);
+		}
+
+		/// <summary>
+		/// 待ち時間を進める。次のマスを再確認するタイミングなら true
+		/// </summary>
+		private bool CountBlockedWait()
+		{
+			blockedRetryTime += Time.deltaTime;
+			blockedTotalTime += Time.deltaTime;
+			return blockedRetryTime >= BLOCKED_RETRY_INTERVAL;
+		}
+
+		/// <summary>
+		/// 待機情報を初期化する
+		/// </summary>
+		private void ClearBlockedWait()
+		{
+			isBlockedWait = false;
+			blockedRetryTime = 0.0f;
+			blockedTotalTime = 0.0f;
 		}
 
 		/// <summary>
